Saving the local options can lose or alter settings it has nothing to do with. A save writes back the document from the last load, so anything changed in the file since then is reverted, and a save with no prior load drops every other key. Date-like text elsewhere in the file is also reformatted.

A save should apply the selected site server alias to the file's current contents and leave date-like text as written. A missing or blank file must still be saved as today. If the file holds invalid JSON, the save should fail and leave it untouched.

SaveLocalOptions calls UpdateConfiguration and then writes the file. What it updates is the configuration field, which starts as an empty JObject and is replaced only when ParseConfigFromJson runs. The save never looks at the disk, so its output is whatever was parsed last with the alias laid on top. The header comment admits this: saving serializes the last parsed JObject, and without a prior load the file ends up holding only SiteServerOptions.

That would matter less if the object were short-lived, but the program registers LocalOptions as a singleton for ILocalOptions. One instance can therefore carry the same parsed document for as long as the process runs, and an edit made to the file by hand in the meantime is silently undone by the next alias selection.

Take a file with SelectedSiteServerAlias set to "east" and a top-level PollSeconds of 30. The program loads it, someone changes PollSeconds to 60, and then the alias becomes "west" and is saved. Today the result has "west" and PollSeconds back at 30. If nothing was loaded first, PollSeconds disappears altogether. With the file parsed again at save time, both sequences end with "west" and 60.

The obvious shortcut is to call GetLocalOptions at the top of the save, but that defeats the purpose. The load path goes on to DeserializeOptions, which would replace SiteServerOptions with the stored values and throw away the selection the caller is about to save. So I want a separate step that refreshes only the JObject and leaves the typed options alone. Telling callers to load before saving is no better: it leaves the trap in place, and a load discards the unsaved selection in the same way.

The refresh belongs before UpdateConfiguration, and it needs two quiet exits. If the file does not exist, there is nothing to merge with, and the last parsed document should be written as it is now. The same goes for a file that is empty or only whitespace: a save over it succeeds today, whereas handing blank text to the parser throws. Since a blank file has no keys worth protecting, it should not block a save.

Invalid JSON is different. Today a save simply overwrites such a file, which wipes out a hand edit with one missing comma in it. I prefer to let the JsonReaderException surface, since the text may be something a person wants to repair. The parse happens before any write, and the field is assigned only after the parse has finished, so a failed save changes neither the file nor the document in memory. This is a visible change for callers of SaveLocalOptions, so it goes into the method's documentation. Reading also means the process now needs read access to an existing file when it saves, which it probably has already because loading reads the same path.

There is a second, quieter way the save alters other keys. JObject.Parse uses the reader's default date handling, which turns strings that look like ISO dates into DateTime values, and serializing writes them in its own form. A value of "2024-03-01T10:00:00.000Z" goes back as "2024-03-01T10:00:00Z", and one with an offset such as +02:00 can come back expressed in the machine's own zone. Re-reading the file does not help there, because the damage is done in parsing. A JsonTextReader with DateParseHandling.None keeps such text as a plain string, so the example comes out with its milliseconds intact.

Swapping JObject.Parse for JObject.Load on a reader has one catch: Load stops at the closing brace, while Parse goes on and rejects stray text after it. I keep reading to the end so that such a file is still refused. Loads share this method, so date-like text inside SiteServerOptions also reaches the typed object's deserializer as written, which is at least as faithful as before. I do not claim a byte-for-byte round trip: the document is still serialized afresh, so layout and number formatting can still change.

UpdateConfiguration needs a small adjustment because its section now comes from the disk at that moment. Its check compares with a C# null, but a section written as JSON null is a JValue, so it passes the check and assigning the alias into it throws. Before, a file changed to null after a good load did no harm, since the save never saw it. I treat that null like an absent section. A section that is a string or an array still fails when an alias is assigned, before anything is written, which matches the refusal to overwrite content that cannot be understood.

A narrow window remains between the read and the write in which another process could change the file. Closing it would take a lock that the other writer also honours, and that is out of proportion for a local settings file. The alias itself stays last-writer-wins: a non-empty alias in memory replaces the stored one, and an empty one leaves the stored one alone, now meaning the one really in the file.

Tests can use a mock file system. They should pin down a key changed after a load surviving the save, a save without a load keeping other keys, and the unsaved alias not being replaced by the refresh. Missing and blank files should still be written, a null section should accept the alias, and the millisecond timestamp should come back unchanged. For invalid JSON, and for a valid object followed by stray text, the save should throw and the file text should be identical afterwards.

@@ -1,11 +1,13 @@
 /*
  * Reads the local configuration file into a JObject and exposes its SiteServerOptions section as a
- * typed object. On save, it copies the selected site server alias back into that same JObject
- * before writing it out. GetLocalOptions must run before SaveLocalOptions if the save is to keep
- * the file's other keys, because saving serializes the JObject that was last parsed. Without a
- * prior load, the file is overwritten with a document holding only SiteServerOptions. All file
- * access goes through IFileSystem, so the disk can be replaced in tests.
+ * typed object. A save parses the file again, copies the selected site server alias into that
+ * fresh JObject and writes it out. Keys that were added or changed since the last load are kept
+ * that way, and so are the file's other keys when GetLocalOptions was never called. Only when the
+ * file is missing or blank does a save start from the JObject that was last parsed. A file with
+ * invalid JSON makes the save throw and is left as it is. All file access goes through
+ * IFileSystem, so the disk can be replaced in tests.
  */
+using System.IO;
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -40,8 +42,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies the selected site server alias to the file as it stands on disk at the time of
+        /// the call, whether or not GetLocalOptions ran before. A missing or blank file is written
+        /// from the document that was last parsed.
+        /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The file holds invalid JSON. Nothing is written in that case.
+        /// </exception>
         public void SaveLocalOptions()
         {
+            RefreshConfigurationFromConfigFile();
             UpdateConfiguration();
             WriteJsonToConfigFile();
         }
@@ -51,6 +62,25 @@
             ParseConfigFromJson(configJson);
 
             DeserializeOptions();
+        }
+
+        /// <summary>
+        /// Replaces the last parsed JObject with the current content of the file. SiteServerOptions
+        /// is not touched, because it holds the selection that is about to be saved.
+        /// </summary>
+        private void RefreshConfigurationFromConfigFile()
+        {
+            // Without a file there is nothing to merge with, and the save creates it.
+            if (!fileSystem.File.Exists(configFile))
+                return;
+
+            var currentJson = fileSystem.File.ReadAllText(configFile);
+
+            // A blank file has no keys to keep, so it does not block the save as invalid JSON does.
+            if (string.IsNullOrWhiteSpace(currentJson))
+                return;
+
+            ParseConfigFromJson(currentJson);
         }
 
         private string ReadJsonFromConfigFile()
@@ -63,7 +93,20 @@
         private Newtonsoft.Json.Linq.JObject configuration = new Newtonsoft.Json.Linq.JObject();
         private void ParseConfigFromJson(string configJson)
         {
-            configuration = Newtonsoft.Json.Linq.JObject.Parse(configJson);
+            // Date-like strings stay plain strings, so that a save writes them back as they were
+            // instead of in the serializer's own date format.
+            using var reader = new JsonTextReader(new StringReader(configJson))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var parsed = Newtonsoft.Json.Linq.JObject.Load(reader);
+
+            // Load stops at the closing brace. Reading on rejects any stray text after it.
+            while (reader.Read())
+            {
+            }
+
+            configuration = parsed;
         }
 
         private void DeserializeOptions()
@@ -84,7 +127,9 @@
 
         private void UpdateConfiguration()
         {
-            if(configuration["SiteServerOptions"] == null)
+            // The section can be a JSON null in the file, which is a JValue and takes no children.
+            var siteServerSection = configuration["SiteServerOptions"];
+            if (siteServerSection == null || siteServerSection.Type == Newtonsoft.Json.Linq.JTokenType.Null)
                 configuration["SiteServerOptions"] = new Newtonsoft.Json.Linq.JObject();
 
             // A null or empty alias leaves any alias already stored in the file unchanged instead
